Edit tracking does not follow the records that are actually in the list. A newly added record is never watched, so edits made after its first Save are silently lost. Records dropped by Cancel or Remove stay watched, so touching a stale instance can mark it again and a later Save writes discarded or deleted data back.

The list decides what to save by listening to each record's PropertyChanged event. Any change that checkIfRecordChanged accepts puts the record into editedRecords, and Save, Cancel and their can-execute checks read that set. The constructor and the restore branch of OnCancelExecute both attach record_PropertyChanged before adding a record to records. OnAddExecute does not. It only puts the new record into records and editedRecords. That is enough for the first Save, but Save then clears the set, and nothing watches that instance any more.

For example, I add a record, set a field to "A" and save, which leaves editedRecords empty. If I then set the field to "B", no handler runs. editedRecords.Count stays 0, SaveCommand stays disabled and "B" is never written. Once the record is subscribed when it is added, the second change puts it back into the set, Save becomes available, and Cancel can reload it by its now non-zero Id.

The other direction is the mirror of this. OnCancelExecute removes the edited instance and appends a freshly loaded copy, but the old instance keeps its subscription. Say the record with Id 5 is edited and cancelled. If something such as a detail view still bound to the old object sets a property on it, the old instance goes back into editedRecords even though it is no longer in records. The next Save then writes the discarded values over row 5. OnRemoveExecute has the same gap for a row it has just deleted.

Detaching the handler wherever a record leaves the list fixes this. In OnCancelExecute the detach has to come before the Id-0 check, because unsaved records are dropped there too. I considered filtering in record_PropertyChanged by checking records.Contains instead. That would cost a linear scan on every property change, and the stale instance would still be referenced by its subscription, so symmetric subscribe and unsubscribe is the cleaner choice. Subscribing after construction in OnAddExecute means default initialisation raises nothing. Ids assigned during Save may raise events, but Save clears the set afterwards anyway. Tests should pin down three things. A saved new record is re-marked by a later edit. A cancelled instance that is edited afterwards leaves editedRecords empty. A removed record that is edited afterwards does the same.

@@ -93,11 +93,13 @@
 
 		/// <summary>
 		/// A new record goes straight into editedRecords so Save writes it; Cancel drops it without
-		/// reloading while its Id is still 0.
+		/// reloading while its Id is still 0. It is watched like loaded records, so edits made after
+		/// it was saved mark it again.
 		/// </summary>
 		protected void OnAddExecute(object obj)
 		{
 			RecordType rt = new RecordType();
+			rt.PropertyChanged += new PropertyChangedEventHandler(record_PropertyChanged);
 			records.Add(rt);
 			editedRecords.Add(rt);
 		}
@@ -126,10 +128,12 @@
 					if (!checkCanDeleteRecord(rt))
 						continue;
 					// The row is deleted in the database before it leaves the list and the edited
-					// set, so Cancel cannot bring it back.
+					// set, so Cancel cannot bring it back. It is no longer watched, so later changes
+					// to the deleted instance cannot mark it for Save again.
 					rt.Delete();
 					records.Remove(rt);
 					editedRecords.Remove(rt);
+					rt.PropertyChanged -= new PropertyChangedEventHandler(record_PropertyChanged);
 				}
 			}
 			catch (Exception e)
@@ -210,6 +214,9 @@
 				foreach (var removedRecord in editedRecords)
 				{
 					var id = removedRecord.Id;
+					// The dropped instance stops being watched, so touching it later cannot put it
+					// back into editedRecords.
+					removedRecord.PropertyChanged -= new PropertyChangedEventHandler(record_PropertyChanged);
 					records.Remove(removedRecord);
 					if (id == 0)
 						continue;
